A list clause that has once been empty can lose entries added to it later. Its entry limit drops to 0 while it is empty and stays there, so a save records a count of 0 even though the list now holds entries. Those entries should be saved and come back on the next load. A limit above 0 must keep its present meaning.

The limit in maxEntries starts at 3, and BuildAttributes sets it to 0 when the list is null or has no entries. That is reasonable for an empty list, but nothing in BuildAttributes raises the limit again once entries arrive. OnSave then stores GetMaxEntries() under blwr, and OnSaveTail passes the same number to WriteChildren next to the entries. OnLoad reads the stored value straight back into the limit, so a list that was saved empty also starts its next session at 0, even if BuildAttributes has not run in that session.

Take a list that was loaded with 0 and is then given two entries. Today OnSave stores 0 and WriteChildren receives two entries with a count of 0, so it probably writes none of them. Even if it did write them, the next load sets the limit to 0, and the field's own comment says that this is the count ReadNodes gets. With the change, both save steps use 2, and OnLoad brings back 2. A list with a limit of 3 and one entry uses 3 in both save steps before and after.

I want the count worked out at save time, in one private method that both save steps call. The stored number and the number given to WriteChildren have to agree, and a single source keeps them from drifting apart. Dropping the reset from BuildAttributes looks tempting, but it would not help lists already stored with 0, and it would change what GetMaxEntries() returns after that step. Raising the limit when a list is assigned would miss entries added to a list the node already holds.

I also decide against always taking the larger of the limit and the entry count. A limit of 2 with three entries may be a deliberate bound, and widening it would change what gets saved. Zero is different: it is the value the class itself leaves behind for an empty list, so it says nothing about entries that came later. Only that value gives way to the real count. A caller that sets 0 by hand while keeping entries in the list will now have them saved, which is a visible difference; I think such use is unlikely, but it is worth checking. The in-memory limit is not touched by saving, so GetMaxEntries() can still return 0 until the node is loaded again. The key and the kind of value stored stay as they are.

A null list has to keep working in the save steps, so the method falls back to the limit there, and an empty list with limit 0 still gives 0. The comment on maxEntries needs correcting, because WriteChildren no longer always gets the raw limit. A test should run BuildAttributes on an empty node, give it two entries, save and reload, and expect a limit of 2 with both entries in order. Further cases should pin limit 3 with one entry, limit 2 with three entries, and an empty list that still stores 0.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Starts at 3 until OnLoad replaces it with the stored value; it is the count passed to
-        /// ReadNodes and WriteChildren.
+        /// ReadNodes. Saving goes through GetCountToStore, which replaces a limit of 0 when the
+        /// list holds entries.
         /// </summary>
         private int maxEntries = 3;
         private List<CodeGen.Pages.NodeBase> entries;
@@ -48,7 +49,8 @@
         internal override void OnSaveTail(ISetData data)
         {
             base.OnSaveTail(data);
-            base.WriteChildren(data, Core2.ResourceKeys.ahzf(), this.GetEntries(), this.GetMaxEntries(), 1);
+            // Must be the same count that OnSave stores, since loading reads back that many.
+            base.WriteChildren(data, Core2.ResourceKeys.ahzf(), this.GetEntries(), this.GetCountToStore(), 1);
         }
         public override void OnLoad(IGetData data)
         {
@@ -58,7 +60,21 @@
         internal override void OnSave(ISetData data)
         {
             base.OnSave(data);
-            data.SetValueNotNull(Core2.ResourceKeys.blwr(), this.GetMaxEntries());
+            data.SetValueNotNull(Core2.ResourceKeys.blwr(), this.GetCountToStore());
+        }
+
+        /// <summary>
+        /// The entry count used by both save steps. A limit of 0 is only what an empty list leaves
+        /// behind, so entries added afterwards are counted instead. Any other limit is a bound set
+        /// on purpose and is stored as it is.
+        /// </summary>
+        private int GetCountToStore()
+        {
+            if (this.GetMaxEntries() == 0 && this.GetEntries() != null)
+            {
+                return this.GetEntries().Count;
+            }
+            return this.GetMaxEntries();
         }
 
         /// <summary>
@@ -132,7 +148,8 @@
         {
             base.BuildAttributes(resolver);
             // Resets the entry limit to 0 only when there are no entries, so existing entries
-            // are still saved and read back.
+            // are still saved and read back. Entries added after the reset are covered by
+            // GetCountToStore.
             if (this.GetEntries() == null || this.GetEntries().Count == 0)
                 this.SetMaxEntries(0);
             resolver.resolved = true;
